Mistakes in the SoundMix table are handled badly. A row whose start offset reaches or passes the end of its clip puts playback at the very end, so nothing is heard. A volume outside 0 to 100 is taken as is, a repeated id for a clip is kept without a word, and blank lines are logged as errors. The message for an unreadable row names only the table. Such clips should play from the beginning, volumes should stay within range, the first of repeated rows should win, blank lines should pass quietly, and each mistake should be logged with enough detail to find it.

The mix table is edited by hand as tab-separated text, so wrong rows are ordinary input. Today the reader notices only one kind of mistake, a column that throws while being parsed. A number that parses but makes no sense goes straight into the AudioAdjustment and causes trouble later, at play time, where nothing points back to the table.

The worst case is the start offset. In _Play a positive time is clamped between zero and the clip length and assigned to source.time. The clamp keeps the value from running past the clip, but its upper limit is the end itself, where no audio is left. Take a row with 5000 in the time column and a clip two seconds long: the time becomes 5, the clamp turns it into 2, and the source is told to play from its last instant. The designer hears nothing and finds no message that explains it.

I want that sound to be heard and the mistake to be reported. So before choosing between an offset and a delay, I compare the time with the clip length, and when it is equal or greater I log the clip name with both numbers and fall back to DefaultDelayMinSecs, which is zero. In the example the clip then starts at 0, which source.time already holds at that point. A row with 250 on the same clip gives 0.25, is below the length, and still starts a quarter second in. With the comparison done first, the clamp has nothing left to do and the offset can be assigned directly.

Other answers are possible here. Clamping to slightly before the end would avoid the exact boundary but still give a click or silence. Wrapping the offset around the length makes some sense for a looping clip, but for a one-shot it would start at a point nobody picked. Dropping the request would keep the silence I am trying to remove. Starting from the beginning is predictable for both looping and single plays. This check cannot move into the table reader, because the length belongs to the clip and is at hand only when the clip has been loaded from the asset bundle.

The volume column is different, since its range is known while reading. The present line multiplies the parsed integer by 0.01 and its comment promises a value from 0 to 1, but nothing enforces that: 150 gives 1.5 and -20 gives -0.2. I prefer to limit it rather than reject the row, because the row's time is still good and losing it would change when the sound starts. With the new reading, 150 is logged and becomes 1, -20 is logged and becomes 0, and 80 still gives 0.8. UnitManager fetches a row through getAudioAdjuments itself, so limiting the value at the source also covers code that reads the row without going through playback.

Repeated ids are accepted now, and the comment above the grouping says that lookups return the first match. The later row is therefore dead weight, and someone tuning it would see no effect. I check the clip's list for the id before adding, log the repeat and skip it. The first row still wins, so a lookup gives the same answer as before. Letting the last row win would be just as easy to write, but it could change how existing tables sound. The same id under two different clips remains fine, because each clip has its own list.

Blank lines currently reach int.Parse on an empty string, throw, and are logged like a broken row. They carry no mistake, so I pass over them before parsing. They still have to be counted, or the reported line numbers would drift from what a text editor shows; for that reason the counter moves ahead of the blank check.

For rows that do fail, the catch stays as it is in spirit: log, then carry on with the next line. Replacing it with separate TryParse calls would add a branch per column for no better outcome. What it lacks is information, so the message gains the line number, the exception's own text and the line itself. A header row still fails and is still logged, only now it is easy to recognise as line 1.

One thing deserves a check against the real table: a row might use an oversized offset on purpose to mute a clip. Such a clip would become audible. I consider that unlikely, since a volume of 0 says the same thing plainly and continues to work.

Tests should pin the boundary first: an offset just under the clip length is kept, while one equal to it or above it starts at zero. For the table, volumes of -1, 0, 100 and 101 should give 0, 0, 1 and 1, with a message only for the outer two. A repeated id should return the first row's values, and a broken row after a blank line should be reported under its true line number, with the rows after it still loaded.

@@ -98,15 +98,23 @@
 
         string path = Const.TextTableConfigPath + "SoundMix";
 
-        // The text is read line by line with no header skipping; a line that fails to parse, such
-        // as a header, is logged and skipped.
+        // The text is read line by line with no header skipping. Blank lines are passed over; a
+        // line that fails to parse, such as a header, is logged with its number and skipped.
         TextAsset textAsset = (TextAsset)Resources.Load(path);
         string content = textAsset.text;
         using (StringReader sr = new StringReader(content))
         {
             string line;
+            int lineNumber = 0;
             while ((line = sr.ReadLine()) != null)
             {
+                // Blank lines are counted too, so the logged numbers match a text editor.
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 AudioAdjustment entity = new AudioAdjustment();
                 try
                 {
@@ -116,23 +124,31 @@
                     entity.id = int.Parse(value[0]);
                     entity.sourceID = value[1];
                     entity.time = int.Parse(value[2]) * 0.001f; // sec
-                    entity.volume = int.Parse(value[3]) * 0.01f;// from 0 to 1
+                    entity.volume = parseVolume(value[3], path, lineNumber);// from 0 to 1
 
                     // Rows for the same clip are grouped in file order; a repeated id within a
-                    // group is kept, but lookups return the first match.
+                    // group is logged and dropped, so the first row with that id stays.
                     if (!audioAdjustDict.TryGetValue(entity.sourceID, out audioAdjustList))
                     {
                         audioAdjustList = new List<AudioAdjustment>();
                         audioAdjustDict[entity.sourceID] = audioAdjustList;
                     }
 
+                    if (audioAdjustList.Exists(x => x.id == entity.id))
+                    {
+                        OutLog.Instance.LogError(path + " line " + lineNumber + " repeats id "
+                            + entity.id + " for " + entity.sourceID + ", row ignored");
+                        continue;
+                    }
+
                     audioAdjustList.Add(entity);
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
-                    // Only the path is logged, not the offending line, and parsing continues with
-                    // the next line.
-                    OutLog.Instance.LogError(path + " has exception");
+                    // The offending line is logged with its number, and parsing continues with the
+                    // next line.
+                    OutLog.Instance.LogError(path + " line " + lineNumber + " has exception: "
+                        + e.Message + " [" + line + "]");
                 }
             }
 
@@ -145,6 +161,23 @@
     public const float DefaultDelayMinSecs = 0f; 
 
     public const float DefaultVolue = 1f;
+
+    /// <summary>
+    /// Turns a mix table percentage into a volume from 0 to 1; a value outside 0 to 100 is logged
+    /// and moved to the nearer limit, so the rest of its row stays usable.
+    /// </summary>
+    static float parseVolume(string text, string path, int lineNumber)
+    {
+        int percent = int.Parse(text);
+        if (percent < 0 || percent > 100)
+        {
+            OutLog.Instance.LogError(path + " line " + lineNumber + " has volume " + percent
+                + ", expected 0 to 100");
+            percent = Mathf.Clamp(percent, 0, 100);
+        }
+
+        return percent * 0.01f;
+    }
 
     /// <summary>
     /// Asynchronous: the pool and the clip dictionary exist only after the bundle callback
@@ -273,12 +306,21 @@
         source.time = 0f;
 		source.volume = adjustment == null ? DefaultVolue : adjustment.volume;
         
-        // A positive time is a start offset into the clip, clamped to its length, so 0.25 starts a
+        // An offset at or past the end would leave nothing to hear, so the clip starts from its
+        // beginning instead.
+        if (delay > 0f && delay >= source.clip.length)
+        {
+          OutLog.Instance.LogError("Start offset " + delay + " is not inside clip " + name
+            + " of length " + source.clip.length);
+          delay = DefaultDelayMinSecs;
+        }
+
+        // A positive time is a start offset that lies inside the clip here, so 0.25 starts a
         // quarter second in. A zero or negative time becomes a delay instead: a table value of
         // -500 gives -0.5, so the clip waits 0.5 s and then plays from the start.
         if (delay > 0f) // Play(time)
         {
-			source.time = Mathf.Clamp(delay, 0f, source.clip.length);
+			source.time = delay;
             source.Play();
         }
         else //  PlayDelayed (delay)
